The hero-selection screen leaves almost no trace in the logs when something goes wrong or does something surprising. If the timer runs out, the player's pick is silently replaced by hero 1. A missing card prefab, a missing skin entry or a missing avatar prefab ends in an engine exception that does not say which hero or path was involved. A refused start leaves no record. A hero with no speech lines is never reported. Each of these cases should leave a clear, filterable console line that names the hero, skin or resource involved. Nothing the player sees should change.

This panel runs the hero choice before a match, and several of its paths fail or act on the player's behalf without saying so. I want the console to tell a developer what the panel decided and why. I also want every resource or table failure to name the hero, skin id or path involved. None of this should change what the player sees.

The most surprising path is the auto-start in Countdown. Once `seconds` drops below zero and `isStart` is still false, the code sets `currentRoleId = 1` and calls ReadyToStartGame. The comment already admits that this overrides whatever the player picked. Take a player who picked hero 2 and then waited. Today the match request goes out with hero 1 and nothing in the log explains the swap. I will log one line just before the assignment that records the expiry and the old pick. For that player it would read "[UIChooseHero] Countdown expired, auto-starting with hero 1 (player had picked 2)". The `isStart` guard already makes this fire only once, so the line cannot repeat on later frames.

ReadyToStartGame has two outcomes, and neither is logged. When `currentRoleId` is 0 it shows a temporary tip and returns. Otherwise it calls RequirEnterGame with the id. I will add a warning on the refused branch and an info line just before the request. The info line records the hero id and whether this was the auto-start, which is exactly `isStart`, since only Countdown sets that flag. The main-menu flow clicks start once before any hero is chosen and again after the second card is selected. With the new lines that run should leave a refusal warning and then "Requesting enter game with hero 2 (auto start: False)". The visible tip stays as it is, and the text output those steps produce probably stays the same too, because the lines go to the Unity console.

The card prefab is loaded in Start from `UI/UIChosse_hero`, and that load replaces whatever the inspector held. If the path is wrong, `baseRole` becomes null. The failure then surfaces later, inside the coroutine, as an Instantiate error on the first card, which is far from the cause. An error logged right after the load with the path spelled out puts the cause next to the symptom. I keep the load itself unchanged so that the later behaviour stays the same. The comment about replacing the inspector value stays true.

ShowMyHerosIE builds the list in two passes. Owned heroes come first, then unowned heroes whose `Open` is 1. Nothing records how many cards each pass produced, which matters when someone asks why a hero is or is not offered. Before the second pass, `shownIds` holds exactly the owned heroes, so I can capture that count there without touching the first loop. At the end of the coroutine, `shownIds.Count` minus that number is the count of open heroes. Say an account owns two heroes and the table has one more open hero. The summary would read "Shown 2 owned and 1 open heroes". If no card was shown at all, I log a warning instead of the summary line, because then the only way into a match is the forced hero 1.

Select is where the real failures cluster. It asks the account for a skin id. It indexes `avatarTabel._tabel[avatarId]` inline inside the Resources.Load argument and passes the loaded prefab straight to Instantiate. A skin id missing from the table throws a KeyNotFoundException, and that exception by itself does not tell you which hero was being selected. A res name with no matching prefab gives a null prefab, and Instantiate then rejects it without naming the path it tried. I will log the hero and skin id at the start of each selection. I will move the path into a local inside a try block that catches KeyNotFoundException, logs the hero and skin id and rethrows. After the load, I will log an error naming the full resource path when the result is null.

I considered returning early from Select on those failures instead of letting them throw. The method has already set `currentRoleId`, reset the other cards, queued the old avatar for destruction and fired the "select" trigger by that point. An early return would leave a half-updated screen that looks like a successful selection. It would also be a behaviour change that this work does not ask for. So the log comes first, and then the same exception as today follows: a bare `throw;` for the missing key and the unchanged Instantiate call for the null prefab. For hero 3 with a skin id of 7 that is absent from the table, the new error reads "Hero 3 uses avatar 7, which is missing from avatarTabel", and then the KeyNotFoundException propagates as before.

Catching KeyNotFoundException works with what the file already has. The indexing on `_tabel` is probably a generic dictionary lookup, and the exception type lives in System.Collections.Generic, which is already imported. I deliberately build the path inside the try, in the same expression the code uses today, rather than pulling `res` into a variable of an assumed type. The concatenation then compiles whatever type `res` turns out to be. I declare the path as a string before the try so that it is definitely assigned when the load runs, because the catch always rethrows.

SayWordByHero splits the hero's `SayWords` on '|' and picks one piece. An empty string splits into a single empty piece, so the bubble opens with no text and nobody learns that the hero has no lines configured. A null value throws inside Split. I will add a warning naming the hero when the text is null or empty and leave the rest of the flow alone. An empty value still shows a blank bubble, and a null value still throws, but after the log.

For consistency, every message starts with one private constant prefix for this panel, so the console can be filtered down to the selection screen. The constant is private, so no other file can depend on it. I use Debug.LogFormat, LogWarningFormat, LogErrorFormat and the plain LogError and LogWarning from UnityEngine, which the file already imports. I call nothing new from elsewhere in the program.

I leave the per-frame paths alone on purpose. Update calls Countdown, RandomPlayCharacter and SayWordDispear every frame. Logging the countdown label or every hide of the bubble would flood the console. The animation swap every 5 to 7 seconds is routine and not worth a line either. The only per-frame line I add is the auto-start message, and that one is bounded by `isStart`.

A test should pin down three things. A start with no hero chosen still shows the tip and sends no request. A start after choosing hero 2 requests hero 2 with the auto-start flag false. Letting the countdown run a second past its 30 seconds requests hero 1 exactly once, even after more frames pass. If the harness can capture Unity log output, it would be worth asserting the wording of the auto-start line too. Beyond that, no caller-visible result, text or ordering changes.

@@ -80,6 +80,11 @@
 
     GameObject spine;
     bool isStart;
+
+    /// <summary>
+    /// Prefix for every log line from this panel, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[UIChooseHero] ";
     public override void Start()
     {
         base.Start();
@@ -88,6 +93,11 @@
         // Loads the card prefab from Resources and replaces whatever was assigned in the
         // inspector.
         baseRole = (GameObject)Resources.Load("UI/UIChosse_hero");
+        if (baseRole == null)
+        {
+            // Without the prefab every card fails to instantiate later, inside the coroutine.
+            Debug.LogError(LogTag + "Card prefab UI/UIChosse_hero was not found in Resources");
+        }
         ShowMyHeros();
         countdownTime = 30;
     }
@@ -114,6 +124,7 @@
         {
             isStart = true;
             // Auto-start always uses hero 1 and overrides any hero the player picked.
+            Debug.LogFormat("{0}Countdown expired, auto-starting with hero 1 (player had picked {1})", LogTag, currentRoleId);
             currentRoleId = 1;
             ReadyToStartGame();
         }
@@ -143,6 +154,8 @@
             // Spreads the cards out so they appear one after another rather than all in one frame.
             yield return new WaitForSeconds(0.05f);
         }
+        // Every card so far came from the account, so this is the number of owned heroes shown.
+        int ownedCount = shownIds.Count;
         foreach (var u in heroTabel._tabel.Values)
         {
             bool isShow = false;
@@ -167,6 +180,15 @@
                 roleList.Add(u.id, card);
                 yield return new WaitForSeconds(0.05f);
             }
+        }
+
+        if (shownIds.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "No hero cards to show; only the countdown auto-start can begin a match");
+        }
+        else
+        {
+            Debug.LogFormat("{0}Shown {1} owned and {2} open heroes", LogTag, ownedCount, shownIds.Count - ownedCount);
         }
     }
 
@@ -227,8 +249,25 @@
         // Asks the account which skin this hero uses. That avatarTabel id then gives the prefab
         // name under Avatar/UIAvatar/.
         int avatarId = Singleton<Account>.Instance.SkinIdOfRole(currentRoleId, 1);
+        Debug.LogFormat("{0}Select hero {1} with avatar {2}", LogTag, id, avatarId);
         fallAnimator.SetTrigger("select");
-        var prefab = (GameObject)Resources.Load("Avatar/UIAvatar/" + avatarTabel._tabel[avatarId].res);
+        string avatarPath;
+        try
+        {
+            avatarPath = "Avatar/UIAvatar/" + avatarTabel._tabel[avatarId].res;
+        }
+        catch (KeyNotFoundException)
+        {
+            // The lookup still fails as before; the log only adds which hero and skin were involved.
+            Debug.LogErrorFormat("{0}Hero {1} uses avatar {2}, which is missing from avatarTabel", LogTag, id, avatarId);
+            throw;
+        }
+        var prefab = (GameObject)Resources.Load(avatarPath);
+        if (prefab == null)
+        {
+            // Instantiate below still rejects the null prefab; this names the path it tried.
+            Debug.LogErrorFormat("{0}No avatar prefab at Resources/{1} for hero {2}", LogTag, avatarPath, id);
+        }
         spine = Instantiate(prefab, SpineTrans, false);
         box_avatar = spine.GetComponent<SkeletonGraphic>();
         box_avatar.AnimationState.SetAnimation(0, "idle", true);
@@ -253,8 +292,11 @@
         {
             // Shown when the player starts without choosing a hero.
             SingletonUnity<PromptCore>.Instance.ShowTempTip("请在左侧选择一个宝贝哦！");
+            Debug.LogWarning(LogTag + "Start refused: no hero selected");
             return;
         }
+        // isStart is only set by the countdown, so it tells an auto-start from a player's click.
+        Debug.LogFormat("{0}Requesting enter game with hero {1} (auto start: {2})", LogTag, currentRoleId, isStart);
         SingletonUnity<RoomMatchCore>.Instance.RequirEnterGame(currentRoleId);
         SingletonUnity<UIManager>.Instance.AddShow(EUIType.UIMatching);
         // Closing removes the "ChooseHero" listener, so later messages no longer reach Select.
@@ -272,6 +314,11 @@
         // SayWords holds lines separated by '|'. For "a|b|c", one of the three is picked at
         // random.
         string words = heroTabel._tabel[currentRoleId].SayWords;
+        if (string.IsNullOrEmpty(words))
+        {
+            // An empty value still shows an empty bubble and a null one still throws in Split.
+            Debug.LogWarningFormat("{0}Hero {1} has no SayWords configured", LogTag, currentRoleId);
+        }
         string[] wordList = words.Split('|');
         sayWords.text = wordList[Random.Range(0, wordList.Length)];
         _sayWordTime = Time.time;
